When a service button is right-clicked, the handler that sets up the context menu repeats the same layout rule four times, once each for Facebook, Gmail, Yahoo and AIM. Each copy also splits the signed-out case into two branches on the auto-login setting, and both branches set identical state. A change to what the menu shows must be made four times, and the copies can drift apart. The menu should be laid out by a single rule for all four services. Every service must show exactly what it shows today, and a value outside 1 to 4 must still leave the menu untouched.

Today MyPopupEventHandler first focuses localButton. It then picks one of four `else if` branches keyed on the shared static btnClick. Each branch does the same thing with a different set of settings. It sets the check mark of menuItemSignInAtLogin from the service's AutoLogin setting. If both the user id and the password are empty, it renames menuItemSignIn to "Enter Login Information", disables Delete and Sign in at login, and hides SignOut. Otherwise it enables Sign in at login and chooses between a signed-out layout and a signed-in layout.

The signed-out choice is where the duplication is worst. Each branch tests `AutoLogin && Signout` and then `!AutoLogin && Signout`, and both arms set the same five properties. The comments already admit it: "This branch and the next set the same state, so only FacebookSignout decides the layout." That makes eight copies of one block that only the Signout flag selects, plus four copies of the no-credentials block and four of the signed-in block. The only real differences between the four services are which four settings get read: AutoLoginFacebook, FacebookUserJid, FacebookPassword and FacebookSignout for 1, the Gmail, yahoo and Aim equivalents for 2, 3 and 4.

I want the settings lookup separated from the layout rule. The lookup is the part that differs per service. The layout rule should exist once. I will add a private static method, ReadServiceState, that takes the service number and fills four out parameters with the stored auto-login flag, user id, password and Signout flag. It switches on the number. Its cases 1 to 4 use the same numbering the btnClick documentation describes, and it returns false for any other number. The popup then declares four locals, calls the method once, and runs the old Facebook layout code against those locals.

Another approach would be a small descriptor type per service, built once and holding delegates or property names for the settings. That would be more general. But the file uses no lambdas or reflection anywhere, and a descriptor only pays off if the other handlers use it too. The SignIn, SignOut and Delete handlers do have per-service quirks: only Facebook sets chkFacebook, Gmail goes offline with a lowercase "offline" status, and each service has its own label text. Folding those in is a separate job. A plain switch that returns the four values matches the file's existing style and keeps this change to the popup. It also gives the other handlers something to build on later.

The out-of-range case needs care. At present, if btnClick is 0 or 5, no branch matches. The handler focuses the button and leaves every item as it was last configured. To keep that, ReadServiceState returns false in its default case and assigns defaults (false and null) only to satisfy the out-parameter rules. The popup wraps the whole layout in `if (ReadServiceState(...))`. So for an unknown value nothing is read and nothing is changed, and the focus call still comes first as before. I put the comment explaining this next to the call.

Wrapping the layout in that `if` also keeps the Facebook branch's inner lines at the same indentation. I can keep them nearly as they are and change only the conditions. The check mark is set from autoLogin. The missing-credentials test uses string.IsNullOrEmpty on userJid and password with the same `&&`, so an account with only one of the two values stored still does not count as missing. The two signed-out branches collapse into a single `if (signout)`. The comment there is updated to say the Signout flag alone decides the layout and the auto-login setting affects only the check mark, which is what the code now literally does. The comments in the retained blocks stay true without changes: the SignIn text is reset because the no-credentials case renames the same item, and Delete is offered only while the Signout flag is false.

After that, the Gmail, Yahoo and AIM branches are pure duplicates and go away entirely. The brace that used to close the Facebook branch now closes the ReadServiceState condition. Nothing after it changes.

One subtle difference is in which settings get read. The old code read the password only when the user id was empty, because `&&` short-circuits. It read the Signout flag only when credentials existed. The new code reads all four values up front. The Settings getters are plain reads from the application settings with no side effects, so reading a value the rule then ignores makes no difference to what the menu shows. Nothing is written in the popup, old or new, so no Save call is involved.

Here is an example. Take btnClick 3 with yahooUserJid "u", yahooPassword empty, AutoLoginyahoo true and yahooSignout false. Under the present lines the Yahoo branch checks Sign in at login and finds the credentials not both empty, so it enables Sign in at login. Both signed-out conditions fail because yahooSignout is false, so it falls to the final else: SignIn hidden, Delete enabled, SignOut enabled and visible. Under the new lines ReadServiceState returns true with autoLogin true, userJid "u", password empty and signout false. The check mark is set, the empty test fails, Sign in at login is enabled, `if (signout)` fails, and the else produces the same hidden SignIn and visible SignOut and Delete.

A second example: btnClick 2 with both Gmail values empty and AutoLoginGmail false. Both versions uncheck Sign in at login, enable and show SignIn with the text "Enter Login Information", disable Delete and Sign in at login, and hide SignOut. With btnClick 0, both versions only focus the button. The new one also skips reading any setting.

Nothing outside the popup needs to change. The constructor still subscribes MyPopupEventHandler to contextMenu.Popup. Its signature and protected access stay the same. btnClick keeps its name and type, so MainForm's assignment from the clicked button and its switch on the value still compile and behave as before. So does the test that sets it to 1. The doc comment on btnClick says any other value makes the handlers do nothing apart from SignIn, and that remains accurate for the popup.

ReadServiceState is private and static. It does not touch instance state, which makes clear that the lookup depends only on settings and the number passed in. Placing it just before the popup handler keeps the lookup next to its only user for now.

A test should pin the popup's output for each service in each of its states. For each of 1 to 4 there are three layouts: both credentials empty, credentials present with Signout true, and credentials present with Signout false. The test should also confirm that the check mark follows the AutoLogin setting for each service independently of the layout. In particular it should check the previously split case: Signout true with AutoLogin both true and false gives the same item state. It should also set btnClick to a value like 0, set item properties to known values, raise the popup and check that none of them changed. The handler is protected, so the test probably has to reach it through the Popup event or reflection, in the same way the existing test prepares btnClick.

@@ -427,6 +427,53 @@
             mainForm.txtUserJid.Focus();
         }
         /// <summary>
+        /// Reads the stored state that the popup needs for one service. The numbering follows
+        /// btnClick: 1 is Facebook, 2 is Gmail, 3 is Yahoo and 4 is AIM.
+        /// </summary>
+        /// <param name="service">The service number, as stored in btnClick.</param>
+        /// <param name="autoLogin">Receives the Sign in at login setting.</param>
+        /// <param name="userJid">Receives the stored user id.</param>
+        /// <param name="password">Receives the stored password.</param>
+        /// <param name="signout">Receives the Signout flag.</param>
+        /// <returns>False when the number names no service; the out values are then only defaults.</returns>
+        private static bool ReadServiceState(int service, out bool autoLogin, out string userJid,
+                                             out string password, out bool signout)
+        {
+            switch (service)
+            {
+                case 1:
+                    autoLogin = Settings.Default.AutoLoginFacebook;
+                    userJid = Settings.Default.FacebookUserJid;
+                    password = Settings.Default.FacebookPassword;
+                    signout = Settings.Default.FacebookSignout;
+                    return true;
+                case 2:
+                    autoLogin = Settings.Default.AutoLoginGmail;
+                    userJid = Settings.Default.GmailUserJid;
+                    password = Settings.Default.GmailPassword;
+                    signout = Settings.Default.GmailSignout;
+                    return true;
+                case 3:
+                    autoLogin = Settings.Default.AutoLoginyahoo;
+                    userJid = Settings.Default.yahooUserJid;
+                    password = Settings.Default.yahooPassword;
+                    signout = Settings.Default.yahooSignout;
+                    return true;
+                case 4:
+                    autoLogin = Settings.Default.AutoLoginAim;
+                    userJid = Settings.Default.AimUserJid;
+                    password = Settings.Default.AimPassword;
+                    signout = Settings.Default.AimSignout;
+                    return true;
+                default:
+                    autoLogin = false;
+                    userJid = null;
+                    password = null;
+                    signout = false;
+                    return false;
+            }
+        }
+        /// <summary>
         /// This Method gets fired when right click on an items.
         /// This show's Shortcut for display for particular item (Sign In, Sign Out, Detele Login information, and Sign in at login).
         /// </summary>
@@ -436,17 +483,21 @@
         {
             // Focus on the button.
             localButton.Focus();
-            // When Facebook button right clicked then show the SignIn and SignOut and Delete Information and
-            // Sign in at login shortcut.
-            if (btnClick == 1)
+            bool autoLogin;
+            string userJid;
+            string password;
+            bool signout;
+            // One rule serves all four services; only the settings it reads differ. When btnClick
+            // is outside 1 to 4 nothing is read and the items keep the state they were last given.
+            if (ReadServiceState(btnClick, out autoLogin, out userJid, out password, out signout))
             {
                 // Read from settings on every popup, so the check mark follows changes made
                 // elsewhere.
-                menuItemSignInAtLogin.Checked = Settings.Default.AutoLoginFacebook;
+                menuItemSignInAtLogin.Checked = autoLogin;
                 // The account counts as missing only when both values are empty. With just one of
                 // them set, the menu offers SignIn, and clicking it opens the entry panel, because
                 // the SignIn handler needs both values non-empty.
-                if (string.IsNullOrEmpty(Settings.Default.FacebookUserJid) && string.IsNullOrEmpty(Settings.Default.FacebookPassword))
+                if (string.IsNullOrEmpty(userJid) && string.IsNullOrEmpty(password))
                 {
                     menuItemSignIn.Enabled = true;
                     menuItemSignIn.Visible = true;
@@ -459,9 +510,9 @@
                 else
                 {
                     menuItemSignInAtLogin.Enabled = true;
-                    // This branch and the next set the same state, so only FacebookSignout decides
-                    // the layout. AutoLoginFacebook affects only the check mark set above.
-                    if (Settings.Default.AutoLoginFacebook && Settings.Default.FacebookSignout)
+                    // Only the Signout flag decides the layout. The auto-login setting affects only
+                    // the check mark set above.
+                    if (signout)
                     {
                         // The text is reset because the no-credentials case renames this same item
                         // to "Enter Login Information".
@@ -473,14 +524,6 @@
                         menuItemDelete.Enabled = false;
                         menuItemSignOut.Visible = false;
                     }
-                    else if (!Settings.Default.AutoLoginFacebook && Settings.Default.FacebookSignout)
-                    {
-                        menuItemSignIn.Text = "SignIn";
-                        menuItemSignIn.Enabled = true;
-                        menuItemSignIn.Visible = true;
-                        menuItemDelete.Enabled = false;
-                        menuItemSignOut.Visible = false;
-                    }
                     else
                     {
                         // Signed in: SignIn is hidden and SignOut and Delete are offered instead.
@@ -491,140 +534,6 @@
                     }
                 }
             }
-            // When GTaln button right clicked then show the SignIn and SignOut and Delete Information and
-            // Sign in at login shortcut.
-            else if (btnClick == 2)
-            {
-                menuItemSignInAtLogin.Checked = Settings.Default.AutoLoginGmail;
-                // Both values must be empty for the Gmail account to count as missing.
-                if (string.IsNullOrEmpty(Settings.Default.GmailUserJid) && string.IsNullOrEmpty(Settings.Default.GmailPassword))
-                {
-                    menuItemSignIn.Enabled = true;
-                    menuItemSignIn.Visible = true;
-                    menuItemSignIn.Text = "Enter Login Information";
-                    menuItemDelete.Enabled = false;
-                    menuItemSignOut.Visible = false;
-                    menuItemSignInAtLogin.Enabled = false;
-                }
-                else
-                {
-                    menuItemSignInAtLogin.Enabled = true;
-                    // Same rule as the Facebook branch: only GmailSignout decides the layout.
-                    if (Settings.Default.AutoLoginGmail && Settings.Default.GmailSignout)
-                    {
-                        menuItemSignIn.Text = "SignIn";
-                        menuItemSignIn.Enabled = true;
-                        menuItemSignIn.Visible = true;
-                        menuItemDelete.Enabled = false;
-                        menuItemSignOut.Visible = false;
-                    }
-                    else if (!Settings.Default.AutoLoginGmail && Settings.Default.GmailSignout)
-                    {
-                        menuItemSignIn.Text = "SignIn";
-                        menuItemSignIn.Enabled = true;
-                        menuItemSignIn.Visible = true;
-                        menuItemDelete.Enabled = false;
-                        menuItemSignOut.Visible = false;
-                    }
-                    else
-                    {
-                        menuItemSignIn.Visible = false;
-                        menuItemDelete.Enabled = true;
-                        menuItemSignOut.Enabled = true;
-                        menuItemSignOut.Visible = true;
-                    }
-                }
-            }
-            // When Yahoo button right clicked then show the SignIn and SignOut and Delete Information and
-            // Sign in at login shortcut.
-            else if (btnClick == 3)
-            {
-                menuItemSignInAtLogin.Checked = Settings.Default.AutoLoginyahoo;
-                // Both values must be empty for the Yahoo account to count as missing.
-                if (string.IsNullOrEmpty(Settings.Default.yahooUserJid)
-                    && string.IsNullOrEmpty(Settings.Default.yahooPassword))
-                {
-                    menuItemSignIn.Enabled = true;
-                    menuItemSignIn.Visible = true;
-                    menuItemSignIn.Text = "Enter Login Information";
-                    menuItemDelete.Enabled = false;
-                    menuItemSignOut.Visible = false;
-                    menuItemSignInAtLogin.Enabled = false;
-                }
-                else
-                {
-                    menuItemSignInAtLogin.Enabled = true;
-                    // Same rule as the Facebook branch: only yahooSignout decides the layout.
-                    if (Settings.Default.AutoLoginyahoo && Settings.Default.yahooSignout)
-                    {
-                        menuItemSignIn.Text = "SignIn";
-                        menuItemSignIn.Enabled = true;
-                        menuItemSignIn.Visible = true;
-                        menuItemDelete.Enabled = false;
-                        menuItemSignOut.Visible = false;
-                    }
-                    else if (!Settings.Default.AutoLoginyahoo && Settings.Default.yahooSignout)
-                    {
-                        menuItemSignIn.Text = "SignIn";
-                        menuItemSignIn.Enabled = true;
-                        menuItemSignIn.Visible = true;
-                        menuItemDelete.Enabled = false;
-                        menuItemSignOut.Visible = false;
-                    }
-                    else
-                    {
-                        menuItemSignIn.Visible = false;
-                        menuItemDelete.Enabled = true;
-                        menuItemSignOut.Enabled = true;
-                        menuItemSignOut.Visible = true;
-                    }
-                }
-            }
-            // When Aim button right clicked then show the SignIn and SignOut and Delete Information and
-            // Sign in at login shortcut.
-            else if (btnClick == 4)
-            {
-                menuItemSignInAtLogin.Checked = Settings.Default.AutoLoginAim;
-                // Both values must be empty for the AIM account to count as missing.
-                if (string.IsNullOrEmpty(Settings.Default.AimUserJid)
-                    && string.IsNullOrEmpty(Settings.Default.AimPassword))
-                {
-                    menuItemSignIn.Enabled = true;
-                    menuItemSignIn.Visible = true;
-                    menuItemSignIn.Text = "Enter Login Information";
-                    menuItemDelete.Enabled = false;
-                    menuItemSignOut.Visible = false;
-                    menuItemSignInAtLogin.Enabled = false;
-                }
-                else
-                {
-                    menuItemSignInAtLogin.Enabled = true;
-                    // Same rule as the Facebook branch: only AimSignout decides the layout.
-                    if (Settings.Default.AutoLoginAim && Settings.Default.AimSignout)
-                    {
-                        menuItemSignIn.Text = "SignIn";
-                        menuItemSignIn.Enabled = true;
-                        menuItemSignIn.Visible = true;
-                        menuItemDelete.Enabled = false;
-                        menuItemSignOut.Visible = false;
-                    }
-                    else if (!Settings.Default.AutoLoginAim && Settings.Default.AimSignout)
-                    {
-                        menuItemSignIn.Text = "SignIn";
-                        menuItemSignIn.Enabled = true;
-                        menuItemSignIn.Visible = true;
-                        menuItemDelete.Enabled = false;
-                        menuItemSignOut.Visible = false;
-                    }
-                    else
-                    {
-                        menuItemSignIn.Visible = false;
-                        menuItemDelete.Enabled = true;
-                        menuItemSignOut.Enabled = true;
-                        menuItemSignOut.Visible = true;
-                    }
-                }
-            }
         }
     }
 }
